When something goes wrong in a room row, the player or developer learns too little, and the row can be left half drawn. A party that fails validation gets the same dialog whatever the cause. A team ID with no overlay color throws after the check mark is already on, and later calls do not repair it. A prefab with too few signal bars throws on every frame. The dialog should include the validation error. The other two faults should be logged with specifics, and the row should keep working. Valid rows must look as they do now.

Three failures in this row lose information or do damage, and each has its cause in how a bad value is handled. RequestBattle compares the result of Validate with DeckError.NoError inside the condition and then drops it. SetBattlePlayerState indexes teamColor directly with whatever team ID it receives. Update loops to a fixed three over netStat, an array whose length is set in the prefab rather than here.

The dialog is the case a player meets. It says that the selected party cannot join a battle and should be rebuilt in the party screen, but not what is wrong with it, so the player has to guess. The answer is already available at that moment. I keep the result in a local, compare that, and append it to the existing text as a last line. DeckError is probably an enum, in which case the line shows the member name. That is a code rather than a friendly sentence, but I would rather show the real value than invent translations for members whose meaning I would first have to check. Validate still runs once per press, and a valid party still goes straight to RequestBattle.

The team color failure is worse than a plain exception because of the order of the statements. The check mark is activated first, then the color lookup runs, then the overlay is activated. Take a team ID of 2, assuming it is below WaitingTeamID: teamColor has entries for 0 and 1 only, so the lookup throws with the mark on and the overlay never switched on. The next call with the same ID finds the mark active and skips the whole block, so the row stays half drawn and the exception is not even repeated. A negative ID takes the same path.

I considered only moving the lookup ahead of the activation. That would avoid the half state, but it would still throw into whoever is updating the room, and other rows might then miss their update. Clamping the ID into range is no better, since it would paint the player as a member of a real team. So an unknown ID gets a neutral gray overlay and an error log that names the ID, the player and the accepted range. With 2, the row shows the mark and a gray overlay, and the log says that 0 to 1 was expected. With 1, the lookup returns the same entry as today and nothing is logged.

That log cannot flood the console through repeated calls with the same state, because the lookup still sits behind the activeSelf check. It fires once each time the mark appears.

The signal bars need a different treatment because Update runs every frame. With two sprites assigned, the present loop reaches index 2 and throws each time, and a log inside the loop would be just as noisy. The number of assigned bars is a property of the prefab, so checking it once in Awake is enough. RoomMenu builds each row by adding the prefab as a child, so one message per created row is what I expect. Update then colors only the bars that exist: at level 2 with two sprites, both turn yellow and the loop ends.

The bound is the smaller of the array length and three, not the length alone. A prefab with extra sprites is left alone beyond the third today, and I want that to remain so. An unassigned slot inside an array of sufficient length is a separate fault, and I leave it as it is. The comment on teamColor also has to change, since the indexing moves out of SetBattlePlayerState.

Tests should pin down that team IDs 0 and 1 keep their colors without a log, that 2 and -1 leave both the mark and the overlay active in gray with one error, and that a two-bar row survives several frames with a single error. For the dialog, a rejected party should produce text ending in the validation result, and no battle request should go out.

@@ -21,7 +21,15 @@
 	public AudioClip kickSE;
 		
 	/// <summary>
-	/// Indexed directly by team ID in SetBattlePlayerState, so it holds colors for team IDs 0 and
+	/// The number of signal bars that Update colors; netStat must hold at least this many.
+	/// </summary>
+	const int NetStatBarCount = 3;
+	
+	// Overlay color for a team ID that has no entry in teamColor.
+	static readonly Color UnknownTeamColor = UTG.Utils.ColorRGB(64, 64, 64);
+	
+	/// <summary>
+	/// Indexed by team ID in GetTeamColor, so it holds colors for team IDs 0 and
 	/// 1.
 	/// </summary>
 	static readonly Color[] teamColor = new Color[] {
@@ -40,9 +48,10 @@
 	public 	void RequestBattle()
 	{
 		if (NetworkManager.GetTeamID(playerID) >= NetworkBehaviour.WaitingTeamID) {
-			if (SaveData.lastSelectedParty.Validate(NetworkManager.charDB) != DeckError.NoError) {
+			var partyError = SaveData.lastSelectedParty.Validate(NetworkManager.charDB);
+			if (partyError != DeckError.NoError) {
 				SoundManager.NoticeSE();
-				SystemMenu.ShowDialog("不正なパーティ", "選択中のパーティではバトルに参加できません。\nパーティ編成画面でパーティを組み直して下さい。");
+				SystemMenu.ShowDialog("不正なパーティ", "選択中のパーティではバトルに参加できません。\nパーティ編成画面でパーティを組み直して下さい。\n(エラー: " + partyError + ")");
 			}
 			else {
 				NetworkManager.RequestBattle();
@@ -89,9 +98,32 @@
 		else {
 			if (!playerCheckMark.activeSelf) {
 				playerCheckMark.SetActive(true);
-				colorOverlay.color = teamColor[teamID];
+				colorOverlay.color = GetTeamColor(teamID);
 				colorOverlay.gameObject.SetActive(true);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the overlay color of a team. A team ID without an entry in teamColor is logged and
+	/// drawn in UnknownTeamColor, so the row still shows that the player is on a team.
+	/// </summary>
+	Color GetTeamColor(int teamID)
+	{
+		if (teamID >= 0 && teamID < teamColor.Length) {
+			return teamColor[teamID];
+		}
+		Debug.LogError("No overlay color for team ID " + teamID + " of player \"" + teamName.text
+			+ "\"; expected 0 to " + (teamColor.Length - 1) + ".", this);
+		return UnknownTeamColor;
+	}
+	
+	void Awake()
+	{
+		// Checked once here because Update would repeat the message every frame.
+		if (netStat.Length < NetStatBarCount) {
+			Debug.LogError("netStat has " + netStat.Length + " signal bars assigned, but "
+				+ NetStatBarCount + " are needed.", this);
 		}
 	}
 	
@@ -113,7 +145,9 @@
 		
 		// Level n lights the first n bars, e.g. level 2 colors bars 0 and 1 yellow and dims bar 2;
 		// level 0 dims all three and shows the unknown marker, and levels above 2 use green.
-		for (int i=0; i<3; i++) {
+		// Bars missing from netStat are skipped; Awake has already reported them.
+		int barCount = Mathf.Min(netStat.Length, NetStatBarCount);
+		for (int i=0; i<barCount; i++) {
 			if (i < netStatLevel) {
 				netStat[i].color = color;
 			}
